The main window keeps two independent moving flags, one for edge nodes and one for columns, so nothing stops both from being true at once. A column grab while an edge node is still marked as moving (or the reverse) leaves the window unsure which item the pointer is dragging. Only one item should ever be moving at a time: starting a move of one kind should end the other. The window should also be able to report whether any move is in progress, end the current move in one call, and announce when the moving state changes.

Right now the drag state at the top of the class is two public bool fields, edgeNodeMooving and columnMooving, both initialised to false and each paired with its own current item. The comment above them says as much: each current item has its own moving flag. The two flags are set independently. The column grabber sets columnMooving to true and the edge node grabber sets edgeNodeMooving to true, and neither clears the other's flag.

Because of that, the two flags can both be true. If an edge node move is never cleanly ended, for example because the mouse-up is lost when the pointer leaves the canvas, and the user then grabs a column, the window holds edgeNodeMooving true and columnMooving true together. Any code that checks the flags in turn then moves whichever item it tests first. These are really two values of one piece of state, "what is being moved", stored as two booleans that can disagree.

I want a single private value that names the kind of item being moved: nothing, an edge node, or a column. A small nested enum, MoveKind, with None, EdgeNode and Column, stored in a private field moveKind_, does this. Its default is None, which matches the old starting state of both flags being false.

The two public names have to stay, because the grabber views assign to them and other code probably reads them. So I turn edgeNodeMooving and columnMooving from fields into properties with the same names. Each getter compares moveKind_ with its own kind. Each setter hands its kind and the new bool to one private helper, SetMooving. Assigning true or false to a property compiles the same way as assigning to a field, so the existing assignments in the grabbers still work unchanged. The one thing that would break is passing either flag by ref or out. That is probably not done anywhere, but I still have to check it before the change goes in.

SetMooving works like this. Setting a kind to true makes that kind the current one, and so ends the other kind. Setting a kind to false clears the state only if that kind is the current one. Otherwise the call does nothing. The second rule matters. Without it, code that tidies up by writing columnMooving = false while an edge node is being dragged would silently cancel the edge node drag. With the old fields, that assignment left edgeNodeMooving untouched, and it must keep doing so.

Take an example. An edge node is moving, so edgeNodeMooving is true, and then the column grabber runs columnMooving = true. Today both flags read true. With the new lines, moveKind_ becomes Column, so columnMooving reads true and edgeNodeMooving reads false. In the reverse case a column is moving and something assigns edgeNodeMooving = false. Today columnMooving stays true and edgeNodeMooving stays false. With the new lines moveKind_ is Column, not EdgeNode, so the helper returns early and both reads are the same as before.

I could instead keep the two fields and have each grabber clear the other flag before setting its own. I reject that, because it puts the rule "only one at a time" in every caller, and each new draggable kind would have to clear all the others. Putting the rule in the setter means the grabbers stay as they are and the rule cannot be skipped.

Two small additions make the single state useful to the rest of the window. anyMooving is a read-only property that is true when moveKind_ is not None. It lets pointer handlers test whether a drag is active without naming both kinds. EndMooving ends whatever move is active by calling SetMooving with the current kind and false. When nothing is moving, that is SetMooving(None, false). moveKind_ equals None, so next stays None, matches the current value, and the call returns without doing anything. That makes it safe to call from a mouse-up or lost-capture handler whether or not a drag was in progress.

I also add a MoovingChanged event that is raised only when moveKind_ really changes. Setting the same flag to true twice does not raise it, because next equals the current value and the helper returns before the assignment. The event lets the drawing or cursor code react to the start or end of a drag without polling. For now nothing subscribes to it, and the null-conditional invoke keeps that safe. The event signature uses EventHandler and EventArgs, so the file needs a using for System, which it does not have yet.

EndMooving deliberately does not clear currentEdgeNode or currentColumn. Callers read currentColumn just before setting the flag and set currentEdgeNode just before setting edgeNodeMooving. Resetting the items would change what they get. I also cannot be sure those types accept null.

Two comments have to be updated. The file header says the state is "held only as fields", which stops being true once the flags are properties backed by an enum. The summary above the current items says each item has its own flag and both start false. That now needs to say that one moving state sits behind the two flags, that starting one move ends the other, and that both read false at startup. The private field and the enum go next to the click points, since those are the other drag-related private state. The helper methods go at the end of the class.

A test should check the following. A new window reads false for both flags and for anyMooving. Setting columnMooving true after edgeNodeMooving true leaves only columnMooving true. Setting the flag that is not active to false changes nothing and raises no event. Setting the same flag true twice raises MoovingChanged only once. EndMooving clears the flags, raises the event once, and does nothing on a second call.

@@ -1,7 +1,9 @@
 /*
- * Shared state for the main ribbon window, held only as fields: drag flags and current items, view
- * offsets, scale and zoom, version and password flags, and references to dialog windows.
+ * Shared state for the main ribbon window: drag state and current items, view offsets, scale and
+ * zoom, version and password flags, and references to dialog windows. Apart from the drag state,
+ * which keeps at most one item moving at a time, everything is held as plain fields.
  */
+using System;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +31,33 @@
     public partial class MainWindow : DXRibbonWindow
     {
         /// <summary>
-        /// Each current item is paired with its own moving flag below; both flags start false.
+        /// Each current item is paired with a moving flag below. Both flags read one shared moving
+        /// state, so at most one of them is true: starting a move of one kind ends the other. Both
+        /// flags start false.
         /// </summary>
         public EdgeNode currentEdgeNode;
         public Column currentColumn;
-        public bool edgeNodeMooving = false;
-        public bool columnMooving = false;
+        public bool edgeNodeMooving
+        {
+            get { return moveKind_ == MoveKind.EdgeNode; }
+            set { SetMooving(MoveKind.EdgeNode, value); }
+        }
+        public bool columnMooving
+        {
+            get { return moveKind_ == MoveKind.Column; }
+            set { SetMooving(MoveKind.Column, value); }
+        }
+        /// <summary>
+        /// True while either an edge node or a column is being moved.
+        /// </summary>
+        public bool anyMooving
+        {
+            get { return moveKind_ != MoveKind.None; }
+        }
+        /// <summary>
+        /// Raised whenever the kind of item being moved changes, including when a move ends.
+        /// </summary>
+        public event EventHandler MoovingChanged;
 
         public Views.deleteNodeIndicator delNode;
         public Views.AddNodeElli addNode;
@@ -83,6 +106,17 @@
         private Point clickPointDown = new Point(0,0);
         private Point clickPointUp = new Point(0, 0);
 
+        /// <summary>
+        /// The kind of item currently being moved; None while nothing moves.
+        /// </summary>
+        private enum MoveKind
+        {
+            None,
+            EdgeNode,
+            Column
+        }
+        private MoveKind moveKind_ = MoveKind.None;
+
         public IsoElementInfo currentEle;
         public bool resultsShowAll = false;
         public bool startUp = true;
@@ -100,5 +134,29 @@
 
         IsoElementInfo currentIsoEle;
         private int changedCount_ = 0;
+
+        /// <summary>
+        /// Setting a kind to true makes it the moving kind and ends any other move. Setting it to
+        /// false ends the move only if that kind is the one moving; otherwise nothing changes.
+        /// </summary>
+        private void SetMooving(MoveKind kind, bool moving)
+        {
+            MoveKind next;
+            if (moving) next = kind;
+            else if (moveKind_ == kind) next = MoveKind.None;
+            else return;
+
+            if (next == moveKind_) return;
+            moveKind_ = next;
+            MoovingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends whatever move is in progress; does nothing if no item is moving.
+        /// </summary>
+        public void EndMooving()
+        {
+            SetMooving(moveKind_, false);
+        }
     }
 }
